The tip adjustment form accepts any tip that parses as a number. A tip of zero, including the 0.00 filled in for an empty field, still goes through the whole lookup, confirmation and card adjustment without changing anything. Fractions of a cent such as 1.505 are sent as typed. A reduction can also take back more than the tip on the sale and eat into the authorized amount. Staff should get the existing invalid amount dialog for each of these cases, before anything is confirmed or sent to the card adjustment.

Today ValidateForm checks the tip in only one way: decimal.TryParse under the current culture. If the text parses, the value goes straight into the tipAmount field. Anything else the form treats as a tip adjustment is decided later, in the activities, in the confirmation window, or not at all. Because of this, some values reach the confirmation and then the card adjustment even though no cashier would mean them as a tip change.

The first such value is zero. When the tip box is empty, the code writes "0.00" back into the view model, and that parses to zero. The flow then finds the stored payment, runs the last-four query, and opens the confirmation with the same total on both sides. If staff confirm, PaymentAdjustmentActivity runs with a TipAmount of 0. That is a card-side operation that changes nothing. It most likely still costs a round trip and may leave a record. A zero tip adjustment is never useful, so I want to reject it at validation.

The second is precision. decimal.TryParse happily returns 1.505 or 0.0001. The form passes that value on unrounded, so the adjusted total shown for confirmation carries a fraction of a cent. The adjustment activity receives the same value. Card amounts are whole cents. I would rather make the cashier retype the amount than round it silently, because silent rounding means the total the staff confirm might not match what they typed. The check is decimal.Round(amount, 2) == amount. Because it is an equality check, the rounding mode does not matter: a value survives only if it already has two or fewer decimal places.

The third is the size of a reduction. The confirmation comment already allows a negative tip: authorized 50.00, earlier tip 5.00, new tip -2.00 gives 55.00 and 53.00. Nothing, though, stops a new tip of -8.00 against that same sale. That takes back more than the 5.00 tip and leaves an adjusted total of 47.00, below the amount the customer authorized for the goods. Correcting a sale amount is not what a tip adjustment is for. The rule I want is that the stored tip plus the new tip must not go below zero.

The first two rules depend only on the typed value, so they belong in ValidateForm. I fold them into the existing failure branch: the tip is rejected if it does not parse, or if it parses but fails a small static IsTipAmountValid check. That check returns false for zero and for anything with more than TipDecimalPlaces decimals. TipDecimalPlaces is a new constant of 2, placed next to the tipAmount field. All three tip failures show the same invalid amount dialog with the same InvalidAmountMsg and InvalidAmountTitle resources as today. I lift that dialog into ShowInvalidAmountDialog so every use shares one block. Because I reuse existing resources, the form needs no new strings.

The third rule cannot live in ValidateForm, because it needs payment.Tip. The payment only exists after PaymentAdjustmentTransactionQueryActivity has matched the last four. I could check against vellaNiaPaymentEntity from the repository lookup, but the confirmation and the adjustment activity both use the entity returned by the query activity. The check should use that same entity so it judges exactly the numbers that will be shown and sent. So the new IsAdjustedTipAllowed(payment) call goes directly after the query's catch block. It shows the invalid amount dialog and returns false when payment.Tip + this.tipAmount is below zero.

Where this check sits matters because of an existing comment. It says the approval code and last four are written to the view model only after every check passes, so a failed lookup leaves the earlier values in place. Putting the new check before those assignments keeps that comment true: a rejected reduction does not overwrite the displayed approval code or last four. It also stops the flow before the confirmation opens, so staff are never asked to approve something the form will not allow.

I also considered using the confirmation window as the safeguard, since staff do see both totals there. But it only shows numbers. It cannot tell a deliberate correction from a typo of -80 instead of -8, and a zero adjustment looks like a harmless confirmation. Checking earlier gives a clear refusal instead of relying on staff reading carefully. I also decided not to invent an upper limit on tips. Nothing in the form suggests what that limit should be, and guessing one would reject real tips.

Some comments have to change with the code. The file header describes the validation steps, so it now says the tip must be a non-zero amount in whole cents and that a reduction takes back no more than the stored tip. The tipAmount field comment says the field is set only when the tip parses; it now says the tip must also pass those rules. The ValidateForm summary lists the checks in order and gets the same addition. The empty-tip comment no longer says the 0.00 simply parses as zero. It now says the value is written back so the form shows what was checked, and is then rejected. The final comment in ValidateForm changes "a failed parse" to "a rejected tip". Finally, the confirmation comment keeps its worked example and adds that a -6.00 tip against a 5.00 earlier tip is turned away before the confirmation opens.

Here are two inputs under the present code and under the new code. Take an empty tip box for a sale authorized at 50.00 with no earlier tip. Today the box becomes 0.00, tipAmount becomes 0, the confirmation shows 50.00 and 50.00, and confirming runs the adjustment activity with TipAmount 0. With the change, the box still shows 0.00, the invalid amount dialog appears, ValidateForm returns false, and the repository is never queried.

The second input is a new tip of -2.00 on that same sale with no earlier tip. Today the confirmation shows 50.00 and 48.00. With the change, validation passes because -2.00 is non-zero whole cents. The last-four query passes too, but 0 + -2.00 is below zero, so the invalid amount dialog appears and the flow stops before the view model is updated. The existing example of an earlier tip of 5.00 with a new tip of -2.00 behaves as it does now: 3.00 remaining is allowed, and the totals are still 55.00 and 53.00.

A few edge cases need stating. A tip of exactly minus the stored tip, such as -5.00 against 5.00, leaves zero remaining and is allowed, since that is how a tip is removed completely. Trailing zeros like 3.500 are accepted because decimal equality ignores scale. If the tip fails validation, tipAmount keeps its previous value, as it does today for a failed parse. Since ValidateForm returns false in that case, the old value is never used. The remaining-tip check compares with >=, so it still compiles if Tip turns out to be nullable, but a null Tip would make every tip fail the check, though it is probably a plain decimal.

For tests, the pure part to pin down is IsTipAmountValid. It should return false for 0, 0.00, 1.505 and 0.001, and true for 0.01, 3.50, 3.500 and -2.00. The remaining-tip rule should be checked at the boundary: stored tip 5.00 with new tips of -5.00 and -5.01, and stored tip 0 with -0.01. Callers do not change. ViewManager still builds the view from a PaymentAdjustmentViewModel carrying the transaction, no public member is renamed, and the dialogs and resources the form already uses stay the same.

@@ -1,9 +1,11 @@
 /*
  * Runs the tip adjustment form for a completed sale. Process first validates the typed transaction
- * number and tip, and stores the parsed number and tip in fields. It then finds the stored card
- * payment for this terminal, checks that it has an approval code and matches the last four through
- * a query activity. Staff confirm the old and new totals in a second window before the tip goes to
- * the adjustment activity. Both repository properties must be set before Process is clicked, and
+ * number and tip, which must be a non-zero amount in whole cents, and stores the parsed number and
+ * tip in fields. It then finds the stored card payment for this terminal, checks that it has an
+ * approval code and matches the last four through a query activity, and that a reduction takes
+ * back no more than the tip already on the sale. Staff confirm the old and new totals in a second
+ * window before the tip goes to the adjustment activity. Both repository properties must be set
+ * before Process is clicked, and
  * each failed step shows a dialog and stops.
  */
 namespace VellaNia.Activities.Views
@@ -42,10 +44,15 @@
         /// </summary>
         private int transactionNumber;
         /// <summary>
-        /// Set by ValidateForm only when the tip parses. It is added to the stored total for the
-        /// confirmation and passed to the adjustment activity.
+        /// Set by ValidateForm only when the tip parses, is not zero and is in whole cents. It is
+        /// added to the stored total for the confirmation and passed to the adjustment activity.
         /// </summary>
         private decimal tipAmount;
+
+        /// <summary>
+        /// The tip is money on a card sale, so it may carry at most this many decimal places.
+        /// </summary>
+        private const int TipDecimalPlaces = 2;
 
         public PaymentAdjustmentView()
         {
@@ -119,6 +126,14 @@
                 return;
             }
 
+            // The tip already on the sale is the most a reduction may take back; going further
+            // would cut into the authorized amount. This is checked against the same payment the
+            // confirmation and the adjustment activity use.
+            if (!this.IsAdjustedTipAllowed(payment))
+            {
+                return;
+            }
+
             // The code and last four are set only after every check passes, so a failed lookup
             // leaves the earlier values in place; the code shows in the usual color.
             this.viewModel.ApprovalTextColor = null;
@@ -127,7 +142,8 @@
 
             // The original total is the authorized amount plus any earlier tip, and the adjusted
             // total adds the new tip. Authorized 50.00, an earlier tip of 5.00 and a new tip of
-            // 3.00 give 55.00 and 58.00; a new tip of -2.00 gives 53.00 and the refund title.
+            // 3.00 give 55.00 and 58.00; a new tip of -2.00 gives 53.00 and the refund title. A new
+            // tip of -6.00 against that sale was already turned away above.
             var confirmation = new PaymentAdjustmentConfirmationView(new PaymentAdjustmentConfirmationViewModel { OriginalSaleAmount = payment.AuthorizedAmount + payment.Tip, AdjustedSaleAmount = payment.AuthorizedAmount + payment.Tip + this.tipAmount });
             confirmation.ShowDialog();
             if (!confirmation.Confirmed)
@@ -192,8 +208,9 @@
 
         /// <summary>
         /// Checks in order that a number is entered, that it parses as an int and the host returns
-        /// a transaction for it, that the result is an ITransaction, and that the tip parses. Each
-        /// failure shows its own dialog and returns false.
+        /// a transaction for it, that the result is an ITransaction, and that the tip parses, is
+        /// not zero and has no more than two decimal places. Each failure shows its own dialog and
+        /// returns false; every tip failure shares the invalid amount dialog.
         /// </summary>
         private bool ValidateForm()
         {
@@ -239,27 +256,65 @@
 
             decimal amt;
 
-            // An empty tip is written back as 0.00, so the form shows it and the tip parses as
-            // zero.
+            // An empty tip is written back as 0.00 so the form shows what is checked; zero is then
+            // rejected below like any other tip that would not change the sale.
             if (string.IsNullOrEmpty(viewModel.TipAmount))
             {
                 viewModel.TipAmount = "0.00";
             }
 
-            // The parse uses the current culture's decimal format; the value is kept for the tip.
-            if (!decimal.TryParse(viewModel.TipAmount, out amt))
-            {
-                CustomMessageBox.ShowDialog(
-                     this.FindResource("InvalidAmountMsg", new PromptStrings()) as string,
-                     this.FindResource("InvalidAmountTitle", new PromptStrings()) as string,
-                     MessageBoxButton.OK, MessageBoxImage.Error);
-
-                return false;
-            }
-
-            // The field changes only on success, so a failed parse keeps the previous value.
+            // The parse uses the current culture's decimal format. A tip that does not parse, is
+            // zero, or carries fractions of a cent gets the invalid amount dialog.
+            if (!decimal.TryParse(viewModel.TipAmount, out amt) || !IsTipAmountValid(amt))
+            {
+                this.ShowInvalidAmountDialog();
+
+                return false;
+            }
+
+            // The field changes only on success, so a rejected tip keeps the previous value.
             this.tipAmount = amt;
             return true;
         }
+
+        /// <summary>
+        /// A tip must change the sale and be in whole cents. 3.50 and -2.00 pass; 0, 0.00 and
+        /// 1.505 do not. Trailing zeros such as 3.500 pass because only the value is compared.
+        /// </summary>
+        private static bool IsTipAmountValid(decimal amount)
+        {
+            if (amount == decimal.Zero)
+            {
+                return false;
+            }
+
+            return decimal.Round(amount, TipDecimalPlaces) == amount;
+        }
+
+        /// <summary>
+        /// A reduction may remove at most the tip already stored on the payment. Removing all of
+        /// it leaves zero and is allowed; anything more shows the invalid amount dialog.
+        /// </summary>
+        private bool IsAdjustedTipAllowed(VellaNiaPaymentEntity payment)
+        {
+            if (payment.Tip + this.tipAmount >= decimal.Zero)
+            {
+                return true;
+            }
+
+            this.ShowInvalidAmountDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the invalid amount dialog that every rejected tip uses.
+        /// </summary>
+        private void ShowInvalidAmountDialog()
+        {
+            CustomMessageBox.ShowDialog(
+                 this.FindResource("InvalidAmountMsg", new PromptStrings()) as string,
+                 this.FindResource("InvalidAmountTitle", new PromptStrings()) as string,
+                 MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
